The game-over screen uses the player's shared score and candy count as its own animation counters. `PlayerInfo.score` is raised 100 per frame from `Update`. `existingCandies` and `lolliesCount` are only cleared once the candy count-up has caught up.

If the player taps home or restart before the count-up ends, PlayerInfo keeps a partly counted score and the old candies. Tapping Twitter during the count-up posts a partial score.

PlayerInfo should hold its final values as soon as the screen opens: the full score, with the candies cleared. The count-up should be purely visual, and Twitter should always post the full total.

At present `Init` reads the score and `existingCandies` from `PlayerInfo` and computes `totalScore`. It hands that total to `UpdateGameInfoWithoutLollies` and reports the candies to `CollectedMostCandies`, then builds the two labels. From then on `Update` uses `PlayerInfo` itself as the animation state. It writes `PlayerInfo.SharedInstance().score = Mathf.Min(score + 100, totalScore)` each frame. It compares the local `lollyCountingCount` against `PlayerInfo.SharedInstance().existingCandies`. Only in the `else` branch, once the candy counter has caught up, does it set `lolliesCount` and `existingCandies` to zero.

The cause of the trouble is that the shared game state doubles as a frame counter. While the count-up runs, `PlayerInfo.score` is neither the score the round ended with nor the total that was just saved; it is some value in between. `existingCandies` still holds the old round's candies. Anything that reads `PlayerInfo` during that window sees half-finished state.

Three things read it during that window. The Twitter button calls `PostToTwitter(PlayerInfo.SharedInstance().score)`, and the comment above it admits the value may be partway through the count-up. The `GUI.Label` for the score also reads `PlayerInfo.score`, which is harmless on its own but ties the display to the shared value. The third is the next scene.

When home or restart is pressed, the handler starts a load through `TransitionManager.Instance.LoadScene` or `Application.LoadLevel`. Unless the count-up has already finished, the reset in the `else` branch has not run, so `existingCandies` and `lolliesCount` keep their values. `PlayerController` loads this scene directly, so the same reset-free path exists whenever a round ends and the player leaves quickly. If the transition takes a few frames, `Update` probably keeps running until the scene switches. Even then, a short fade is not guaranteed to outlast the count-up.

Here is a concrete case: a score of 250 with 12 candies and the defaults `lollyValue` 100 and `increment` 5. `totalScore` is 1450. Suppose the player taps home on the second frame. By then `Update` has pushed `PlayerInfo.score` to 450 and `lollyCountingCount` to 10, while `existingCandies` is still 12. If the scene switches there, `PlayerInfo` leaves this screen holding a score of 450 and 12 candies. A Twitter tap on that frame would post 450 rather than 1450.

With the new lines, `Init` reads the starting score and the candy count once, into a local and into a new field for the candy target. It computes the same 1450, saves it and reports 12 candies exactly as before. It then immediately sets `PlayerInfo.score` to 1450 and clears `lolliesCount` and `existingCandies`. From that point `PlayerInfo` is final, and leaving on any frame carries 1450 and no candies forward. The Twitter button posts `totalScore`, which is 1450 whatever the animation is showing.

The animation itself moves to local state. A new `displayedScore` field starts at 250 and climbs by 100 per frame to 1450 under the same `Mathf.Min` clamp. The candy counter compares against the captured candy count instead of `PlayerInfo.existingCandies`, and keeps the 0, 5, 10, 11, 12 stepping. The `else` branch that reset the shared fields every frame is no longer needed, because the reset now happens once in `Init`. Both the `guiScore` text and the `GUI.Label` read `displayedScore`, so the visible count-up is unchanged.

The code also suggests another route: keep the per-frame writes and add the reset, plus a jump of `score` to `totalScore`, to the home and restart handlers. I am not taking it. It leaves the Twitter post and any other reader still seeing intermediate values. It would also have to be repeated in every exit path, including ones started outside this class, such as the quit dialog `OnGUI` checks for. A reset in `OnDestroy` has a similar weakness: the order against the next scene's startup is not something I want this screen to rely on. Settling the shared state once, before the first frame, removes the window entirely.

Order inside `Init` matters. The starting score and candy count must be captured before anything is overwritten, because both the saved total and the initial score label depend on them. `UpdateGameInfoWithoutLollies` and `CollectedMostCandies` still run before the fields are reset, in the same order as today. If either of them reads `PlayerInfo` internally, they see the same values they did before. Only after those calls do `score`, `lolliesCount` and `existingCandies` change.

The end state for a player who waits is the same as today. Previously, after a full count-up, `PlayerInfo.score` held `totalScore` and both candy fields were zero. Now those values are simply reached at `Init` rather than a few dozen frames later. The zero-candy case also matches. The old code reset the fields on the very first `Update` because the `else` branch ran at once; the new code resets them in `Init`, and the candy counter never moves.

Callers will notice a few differences, and the task names them. `PlayerInfo.score` is the total from the first frame rather than climbing toward it, and the candy fields are cleared at once rather than at the end of the count-up. The Twitter post always carries the full total. Nothing changes for the scene setup that assigns `twitterLogo`, `homeButton`, `restartButton` and the textures; no public field is renamed or removed.

Several comments have to be corrected so they stay true. The header says `Update` counts the score up and that `Start` saves; it now needs to say that `PlayerInfo` is settled in `Init` and the counting is local. The doc comment on `lollyCountingCount` says it climbs toward `existingCandies`, which is no longer the target. The `Update` comments about writing `PlayerInfo.score` and about the per-frame reset become false. So does the Twitter comment about posting a partial score. Each of these is reworded to match the new behaviour.

One edge case deserves a thought. If the start score already equals the total (no candies), `displayedScore` starts equal to `totalScore` and the score branch never runs, exactly as the old `PlayerInfo.score < totalScore` check behaved. The `increment` logic keeps its existing semantics; changing how a zero or negative `increment` behaves is outside this change.

A test should load this screen with a score of 250 and 12 candies and check the state right after `Start`. At that point `PlayerInfo.score` should be 1450, `existingCandies` 0 and `lolliesCount` 0, while the shown labels read 250 and 0. After one frame they should read 350 and 5. Running to completion should end at 1450 and 12. A Twitter click at any frame should send 1450. A second case with zero candies should show 250 throughout and leave the candy fields at zero.

@@ -1,7 +1,9 @@
 /*
  * The game-over screen. Start adds existingCandies times lollyValue to the score, saves the result
- * through PlayerInfo and shows ads. Update then counts the shown score and candy numbers up over
- * several frames. OnGUI draws the background, the home, restart and Twitter buttons, the two
+ * through PlayerInfo and shows ads. PlayerInfo gets its final score and cleared candy counts right
+ * there, so it never holds a half-counted value. Update then counts local copies of the shown score
+ * and candy numbers up over several frames. OnGUI draws the background, the home, restart and
+ * Twitter buttons, the two
  * labels and, once a scene is loading, a full-screen loading texture.
  */
 using UnityEngine;
@@ -13,9 +15,18 @@
 	private GUIText		guiExisting;
 	
 	/// <summary>
-	/// The candy number on screen; it starts at 0 and climbs toward existingCandies in Update.
+	/// The candy number on screen; it starts at 0 and climbs toward finalCandies in Update.
 	/// </summary>
 	private int 		lollyCountingCount = 0 ;
+	/// <summary>
+	/// The candies collected in the round, read once in Init before PlayerInfo is cleared.
+	/// </summary>
+	private int 		finalCandies = 0;
+	/// <summary>
+	/// The score on screen; it starts at the round's plain score and climbs toward totalScore in
+	/// Update. PlayerInfo.score is not touched by the count-up.
+	/// </summary>
+	private int 		displayedScore = 0;
 	/// <summary>
 	/// The value the shown score counts up to, fixed once in Init.
 	/// </summary>
@@ -106,37 +117,49 @@
 	
 	private void Init()
 	{
+		// Everything the count-up needs is read here, once, before PlayerInfo is changed.
+		int startScore = PlayerInfo.SharedInstance().score;
+		finalCandies = PlayerInfo.SharedInstance().existingCandies;
+		
 		// For example, a score of 250 with 12 candies gives 250 + 1200 = 1450.
-		totalScore = PlayerInfo.SharedInstance().score + PlayerInfo.SharedInstance().existingCandies * lollyValue;
+		totalScore = startScore + finalCandies * lollyValue;
 		
 		// updates with score
 		PlayerInfo.SharedInstance().UpdateGameInfoWithoutLollies(totalScore);
 		
 		// update the most lollies from last gameplay
-		PlayerInfo.SharedInstance().CollectedMostCandies(PlayerInfo.SharedInstance().existingCandies);
-
-		// The label starts at the plain score and then counts up in Update.
-		guiScore = DrawText(UTFToString.TEXT_SCORE, PlayerInfo.SharedInstance().score, position);
+		PlayerInfo.SharedInstance().CollectedMostCandies(finalCandies);
+
+		// PlayerInfo gets its final values straight away, so leaving this screen before the
+		// count-up ends cannot leave a part-counted score or leftover candies behind.
+		PlayerInfo.SharedInstance().score = totalScore;
+		// reset counter, if any left from last game
+		PlayerInfo.SharedInstance().lolliesCount = 0;
+		PlayerInfo.SharedInstance().existingCandies = 0;
+
+		// The labels start at the plain score and no candies, and then count up in Update.
+		displayedScore = startScore;
+		guiScore = DrawText(UTFToString.TEXT_SCORE, displayedScore, position);
 		guiLollies = DrawText(UTFToString.TEXT_CANDIES, lollyCountingCount, position - positionOffset);
 	}
 	
 	void Update()
 	{
-		// Counts up 100 per frame and stops at totalScore.
-		if( PlayerInfo.SharedInstance().score < totalScore)
-		{
-			// The score rises by 100 per frame and Mathf.Min stops it exactly at the total: 250
-			// becomes 350, 450 and so on up to 1450. This writes PlayerInfo.score itself, so
-			// afterwards it holds the total.
-			PlayerInfo.SharedInstance().score = Mathf.Min(PlayerInfo.SharedInstance().score + 100, totalScore);
-			guiScore.text = UTFToString.TEXT_SCORE + PlayerInfo.SharedInstance().score;
-		}
-		
-		if( lollyCountingCount < PlayerInfo.SharedInstance().existingCandies)
-		{
-			// Steps by increment, dropping to steps of 1 once existingCandies is within increment
+		// Counts the shown score up 100 per frame and stops at totalScore. Only the local
+		// displayedScore moves; PlayerInfo already holds the total since Init.
+		if( displayedScore < totalScore)
+		{
+			// The shown score rises by 100 per frame and Mathf.Min stops it exactly at the total:
+			// 250 becomes 350, 450 and so on up to 1450.
+			displayedScore = Mathf.Min(displayedScore + 100, totalScore);
+			guiScore.text = UTFToString.TEXT_SCORE + displayedScore;
+		}
+		
+		if( lollyCountingCount < finalCandies)
+		{
+			// Steps by increment, dropping to steps of 1 once finalCandies is within increment
 			// of the counter.
-			if(PlayerInfo.SharedInstance().existingCandies - lollyCountingCount < increment)
+			if(finalCandies - lollyCountingCount < increment)
 			{
 				// With 12 candies and an increment of 5, the counter goes 0, 5, 10, then 11 and
 				// 12, because 12 - 10 is less than 5.
@@ -147,15 +170,6 @@
 				lollyCountingCount += increment;
 			}
 			guiLollies.text = UTFToString.TEXT_CANDIES + lollyCountingCount;
-		}
-		else
-		{
-			// reset counter, if any left from last game
-			PlayerInfo.SharedInstance().lolliesCount = 0;
-			// This runs on every frame once the counter has caught up, and it runs on the first
-			// frame if no candies were collected. The label keeps its last value because
-			// lollyCountingCount is not reset.
-			PlayerInfo.SharedInstance().existingCandies = 0;
 		}
 	}
 	
@@ -215,11 +229,11 @@
 		guiStyle.normal.background = null;
 		guiStyle.active.background = null;
 		if(GUI.Button( AspectRect(new Rect( 125, 460, 128, 128)), string.Empty, socialButtonsGUIStyle)){
-				// This posts the current score, which may still be partway through its count-up.
-				SocialIntegration.SharedInstance().PostToTwitter(PlayerInfo.SharedInstance().score);
-		}
-
-		GUI.Label(AspectRectRectangle(new Rect(150, 200, 400, 150)), UTFToString.TEXT_SCORE + PlayerInfo.SharedInstance().score, customGuiStyle);
+				// This posts the full total, even while the shown score is still counting up.
+				SocialIntegration.SharedInstance().PostToTwitter(totalScore);
+		}
+
+		GUI.Label(AspectRectRectangle(new Rect(150, 200, 400, 150)), UTFToString.TEXT_SCORE + displayedScore, customGuiStyle);
 		GUI.Label(AspectRectRectangle(new Rect(150, 275, 400, 150)), UTFToString.TEXT_CANDIES + lollyCountingCount, customGuiStyle);
 		
 		if(isloading)
